The test host polls the control constantly. `WaitForScan` and every other `PumpUntil` wait go round their loop every few milliseconds for up to twenty seconds. Yet each round repeats work whose answer cannot change within a run: it looks up the same private field or method by reflection, and it converts the current time to local time to check the deadline.

That overhead runs in every test that waits. The waits should cost little more than pumping messages, with the same results, the same exceptions and the same twenty-second limit. The time limit should also not depend on the wall clock.

The helpers in this class reach into the control through reflection. `Field` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then `GetValue` every time it is asked. `Get<T>` goes through `Field`, and so do the `Folders`, `Organiser` and `Tracks` properties, so every read of them repeats the lookup. `Call` does the same with `typeof(uctMediaLibrary).GetMethod(...)` before each `Invoke`.

None of this would matter if it ran once per test. The hot path is `WaitForScan`. It hands `PumpUntil` the condition `() => Get<Button>("oBtnFolders").Enabled`, and `PumpUntil` evaluates that condition on every round of its loop. One round is a `Pump`, which is `Application.DoEvents()`, followed by `Thread.Sleep(5)`.

For a scan that takes two seconds, that comes to as many as about four hundred rounds. Each round walks the type's field metadata to find a name that has not changed since the first round. The deadline check has a smaller cost of the same kind. `DateTime.Now` converts UTC to local time on every call, and each round calls it once in the condition `DateTime.Now > end`. It also ties the twenty-second limit to the wall clock, so a clock or daylight-saving change during a test can stretch or cut the wait.

I want the per-round cost to be the pump and the sleep, and nothing more. There are three parts to that.

First, `Field` and `Call` should look each member up once and keep it. I will use a static dictionary keyed by the pair of the object's type and the field name. The key has to include the type, because `Field` is public and static and is also used on other objects. Another test passes a dialog and a button name to it, and two types can declare a private field with the same name. The method cache can be keyed by name alone, because `Call` always looks on `uctMediaLibrary`.

Plain `Dictionary` is enough here. The assembly attribute already turns off parallel tests, and the `Answer` timer ticks on the UI thread. Nothing reaches these caches from two threads at once.

Second, `WaitForScan` should fetch the Folders button once, before the wait, and poll only its `Enabled` flag. This rests on the field holding the same button for the life of the control. That is almost certainly the case for a designer field set up when the control is built, though it is worth checking that nothing reassigns `oBtnFolders`. Even without this second part, the cache would make each `Get` cheap. Hoisting the call still removes a dictionary read, a tuple allocation for the key and a cast from every round. It also makes clear that the loop watches one object.

Third, `PumpUntil` should time itself with a `Stopwatch` and throw the same `TimeoutException` once more than twenty seconds have elapsed. The stopwatch reads a monotonic counter with no time-zone work. The comparison stays strict, elapsed greater than the limit, which matches the old `DateTime.Now > end`. This needs `using System.Diagnostics;`.

I keep the `Thread.Sleep(5)`. Its comment explains why it is there, and dropping it would turn the wait into a busy loop that competes with the scan it is waiting for.

There is another approach the code suggests: cache the `Button` and other controls themselves on the `Library` instance. That would be wrong for `Field` in general, because `Field` returns values, and values such as a list or a node can change between calls. Only the `FieldInfo` and `MethodInfo` are fixed. I also leave `FolderNode` and `Find` alone. Their tree walk looks at live nodes that do change while a test waits for a folder to appear, so there is nothing stable to keep.

The edge cases are about keeping today's failures. A missing field name makes `GetField` return null, and today that becomes a `NullReferenceException` at `GetValue`, as the comment in `Field` says. I will cache the null as well, so the first call and every later one still throw the same `NullReferenceException`. The comment stays true.

`GetMethod` with a missing name works the same way, with the null cached and the exception at `Invoke`. If `GetMethod` throws `AmbiguousMatchException`, nothing is stored, so it throws again on every call as it does now. A null object passed to `Field` still fails at `o.GetType()`. `Call` still pumps once after invoking the method.

Two examples. First, `Library.Field(dialog, "button1")` followed by `Library.Field(otherDialogOfSameType, "button1")`. Today each call searches the metadata. After the change, the first call finds the field and stores it under the pair of the dialog type and "button1", and the second call reads it from the cache. Both return that dialog's own button, because `GetValue` is still called on the object passed in.

Second, `WaitForScan` on a scan that ends after 1.2 seconds. Today that is up to about 240 reflection lookups and 240 local-time conversions. After the change it is one lookup, and each round reads `Enabled` and the stopwatch. The method returns at the same point, when the button is enabled again.

A test should pin down that a second `Field` call with a name that does not exist still throws `NullReferenceException`, so the cached null behaves like the first miss. It should also check that `WaitForScan` returns once the button is enabled, and that `PumpUntil(() => false)` still ends in `TimeoutException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,11 @@
         public static readonly DBAccess Db = new DBAccess();
         public readonly uctMediaLibrary Control = new uctMediaLibrary();
         readonly Form form = new Form();
+        // Reflection lookups, kept per type and name: Field and Call run on every round of a wait,
+        // and a member's metadata does not change during a run. The tests run one at a time and
+        // the dialog timer ticks on the UI thread, so no lock is needed.
+        static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+        static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
 
         // opens the control, whose Load reads the logged folders and starts their scan
         public Library(bool waitForScan = true)
@@ -100,12 +106,26 @@
         {
             // Only non-public fields declared on the object's own type are found; a missing name
             // gives a NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var key = Tuple.Create(o.GetType(), name);
+            FieldInfo info;
+            if (!fields.TryGetValue(key, out info))
+            {
+                // A missing name is kept as null too, so every call fails the same way.
+                info = key.Item1.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                fields.Add(key, info);
+            }
+            return info.GetValue(o);
         }
 
         public void Call(string method, params object[] args)
         {
-            typeof(uctMediaLibrary).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control, args);
+            MethodInfo info;
+            if (!methods.TryGetValue(method, out info))
+            {
+                info = typeof(uctMediaLibrary).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+                methods.Add(method, info);
+            }
+            info.Invoke(Control, args);
             // One pump lets the handler's direct effects show; work that goes on longer needs
             // WaitForScan.
             Pump();
@@ -156,7 +176,9 @@
         // the scan is over once the closing Scan event gives the Folders button back
         public void WaitForScan()
         {
-            PumpUntil(() => Get<Button>("oBtnFolders").Enabled);
+            // The button is fetched once; each round of the wait then reads only its Enabled flag.
+            Button folders = Get<Button>("oBtnFolders");
+            PumpUntil(() => folders.Enabled);
         }
 
         // answers the modal dialogs that open next, one step each, as a user would
@@ -187,10 +209,12 @@
 
         public static void PumpUntil(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            // A stopwatch, not the local clock: no time-zone work per round, and clock changes do
+            // not move the limit.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (waited.Elapsed > TimeSpan.FromSeconds(20))
                     throw new TimeoutException();
                 Pump();
                 // The sleep keeps the wait from spinning; the limit is twenty seconds.
